The clinic booking list and the paged patient booking search cannot be narrowed by date. A clinic that wants "this week's bookings" or "everything in March" has to pull every booking since the clinic opened and page through it, and the total count covers the whole history. Add an optional booking date range, with both ends counted as whole days, to the full list and to the search. The total must reflect the range too. Existing calls that pass no dates must behave exactly as they do now.

Today GetBookingDetailsbyClinicId takes only a clinic id. It hands every booking of that clinic, ordered by Date and then StartTime, to GetBooking. SearchPatientBookingDetailDoctorAsync builds one EF Core query from the BookingSearchModel criteria: doctor, treatment, booking person, keyword and status list. It can also add a restricted doctor on top, then counts and pages by Skip and Take. None of these criteria touches b.Date. So a caller who wants one month of bookings gets the whole history, ordered from the oldest booking, and has to page past everything before that month. The Total field counts every match across all dates, so it cannot tell the user how many bookings fall in the period they care about.

The natural home for extra criteria would be BookingSearchModel, but that type is defined elsewhere and shared. The class also implements IBookingCommonHelper, which probably declares both methods with their present signatures. Adding optional parameters to the existing methods would change those signatures and could break the interface implementation. So I keep both existing methods with exactly their current parameters. Each gains an overload that takes a nullable fromDate and toDate, and each original becomes a thin forwarder that passes null for both. Callers such as GetBookingDetailsbyClinicId(c.Id), or the search called with a clinic id and a model, plus a restricted doctor id in one case, still bind to the original signatures. They get the same query as before, because null bounds add no filter.

Overload resolution needs a quick check. The original search has three parameters, the last optional. The new one has four required parameters before the optional restricted doctor id, so a call with two or three arguments can only reach the original and a call with four or five only the new one. Passing null for both dates in the forwarder is therefore unambiguous. The same holds for GetBookingDetailsbyClinicId with one argument against three.

The date logic should live in one place so the list and the search cannot drift apart. I add a private static ApplyDateRange that takes an IQueryable<Booking> and the two bounds and returns the narrowed query. It is the only new helper. It uses nothing outside LINQ and DateTime, and it composes with the existing query because the search already reassigns query when it applies restrictedDoctorId.

I treat both bounds as whole days, because users pick days and not instants. The lower bound becomes fromDate.Value.Date and the filter is b.Date >= from. The upper bound becomes the start of the day after toDate, and the filter is b.Date < toExclusive. If b.Date carries a time of day, a booking late on the last day still matches, and a time-of-day component on the bound the caller passes does not cut the day short. Capturing plain DateTime locals keeps the expression translatable: EF sends them as parameters and does no date arithmetic on the column.

One edge case matters for the upper bound: AddDays(1) on DateTime.MaxValue.Date would throw. If toDate falls on the last representable day, I skip the upper filter, since no booking can lie beyond it anyway. A null bound leaves that side open, so one-sided ranges such as "from today on" work. If fromDate is later than toDate, the two filters together match nothing and the search returns an empty page with a total of zero. That mirrors the documented behaviour when model.DoctorId and restrictedDoctorId disagree, so I do not throw. If Date is nullable on the entity, a booking with no date probably fails both lifted comparisons and drops out once a bound is set, which is the sensible result. Without bounds it stays in as before.

In the search, the range is applied after the restricted doctor filter and before CountAsync. Placing it there is what makes Total honest. The existing comment already says that counting before Skip and Take makes the total cover every match, and with the range folded into query, "every match" now means every match inside the range. The Date, StartTime and BookingId ordering and the paging are untouched, so Skip 20 with Take 10 still returns matches 21 to 30, now counted within the range. The projection into SearchDataModel is also untouched.

For the list, the new overload builds the same untracked clinic query, passes it through ApplyDateRange, and then applies OrderBy Date and ThenBy StartTime before calling GetBooking with the same null, false and true arguments. GetBooking therefore receives an ordered query of the same shape as today. The only difference is that it may hold fewer rows.

An example: take a clinic with one booking on 2024-02-28 and two on 2024-03-31, the second at 23:00 if Date holds a time. Under the present lines a search with an empty model returns all three and Total is 3. With fromDate 2024-03-01 10:30 and toDate 2024-03-31, the new lines compute from as 2024-03-01 00:00 and toExclusive as 2024-04-01 00:00. The February booking drops out, both 31 March bookings stay, and Total is 2. The half-past-ten on the lower bound does not exclude anything earlier that day. Calling with fromDate 2024-04-01 and toDate 2024-03-01 gives an empty Data list and Total 0.

Comments need mending in a few spots. The file header describes the two ways of finding bookings and should mention that both can be limited to a day range. The closing comment in the search says Total counts all matching bookings, which stays true but should note that the date range is part of the matching. The new overloads and the helper get short summaries explaining the inclusive whole-day semantics and the open-ended null bounds. The existing summary on the one-argument list method still describes what happens, since it ends up handing the same query to GetBooking.

Tests should pin down several things. A booking on the toDate day is included and one on the following day is not. A time of day on fromDate does not exclude earlier bookings that day. A null bound leaves that side open. A reversed range yields zero rows and zero total. Total reflects the range while Data still holds at most Take rows. Combining a range with restrictedDoctorId intersects both. Finally, the existing calls without dates return exactly what they returned before.

@@ -3,7 +3,8 @@
  * that gives one page of patient booking rows plus a total count. The search builds a single EF
  * Core query from optional criteria and counts the matches. It then fetches one page as anonymous
  * projections and copies each into a SearchDataModel. Patient name and phone come from the booking
- * itself when present, otherwise from the first linked ClinicPatientAppointment.
+ * itself when present, otherwise from the first linked ClinicPatientAppointment. Both the list and
+ * the search can also be limited to a range of booking days, with both end days included.
  */
 using DraleTecModel.BookingSection;
 using DraleTecModel.HelperClass;
@@ -31,10 +32,30 @@
         /// </summary>
         public async Task<List<object>> GetBookingDetailsbyClinicId(int ClinicId)
         {
-            return await GetBooking(db.Bookings.AsNoTracking().Where(b => b.ClinicId == ClinicId).OrderBy(b => b.Date).ThenBy(b => b.StartTime), null, false, true);
+            return await GetBookingDetailsbyClinicId(ClinicId, null, null);
+        }
+
+        /// <summary>
+        /// Same list as above, limited to bookings dated from fromDate to toDate, both days
+        /// included. Either bound may be null to leave that side open.
+        /// </summary>
+        public async Task<List<object>> GetBookingDetailsbyClinicId(int ClinicId, DateTime? fromDate, DateTime? toDate)
+        {
+            IQueryable<Booking> query = ApplyDateRange(db.Bookings.AsNoTracking().Where(b => b.ClinicId == ClinicId), fromDate, toDate);
+            return await GetBooking(query.OrderBy(b => b.Date).ThenBy(b => b.StartTime), null, false, true);
 
         }
         public async Task<SearchResponseViewModel> SearchPatientBookingDetailDoctorAsync(int clinicId, BookingSearchModel model, int? restrictedDoctorId = null)
+        {
+            return await SearchPatientBookingDetailDoctorAsync(clinicId, model, null, null, restrictedDoctorId);
+        }
+
+        /// <summary>
+        /// Same search as above, limited to bookings dated from fromDate to toDate, both days
+        /// included. Either bound may be null to leave that side open; a range whose start lies
+        /// after its end matches nothing.
+        /// </summary>
+        public async Task<SearchResponseViewModel> SearchPatientBookingDetailDoctorAsync(int clinicId, BookingSearchModel model, DateTime? fromDate, DateTime? toDate, int? restrictedDoctorId = null)
         {
             var searchResponses = new SearchResponseViewModel();
             // Each criterion left empty imposes no filter: a null DoctorId, TreatmentId or
@@ -54,6 +75,9 @@
             {
                 query = query.Where(b => b.DoctorId == restrictedDoctorId.Value);
             }
+
+            // The date range narrows the same query, so it limits the total as well as the page.
+            query = ApplyDateRange(query, fromDate, toDate);
           
             // Counting before Skip and Take makes the total cover every match, not just the
             // returned page.
@@ -118,11 +142,35 @@
                 list.Add(s);
             }
 
-            // Data holds at most Take rows, while Total counts all matching bookings.
+            // Data holds at most Take rows, while Total counts all matching bookings, the date
+            // range included.
             searchResponses.Data = list;
             searchResponses.Total = totalRecords;
 
             return searchResponses;
         }
+
+        /// <summary>
+        /// Keeps bookings whose Date falls on or after the start of fromDate's day and before the
+        /// start of the day after toDate, so both ends count as whole days and any time of day on
+        /// the bounds is ignored. A null bound leaves that side open.
+        /// </summary>
+        private static IQueryable<Booking> ApplyDateRange(IQueryable<Booking> query, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue)
+            {
+                DateTime from = fromDate.Value.Date;
+                query = query.Where(b => b.Date >= from);
+            }
+
+            // The last representable day has no following day, and nothing can lie beyond it.
+            if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime toExclusive = toDate.Value.Date.AddDays(1);
+                query = query.Where(b => b.Date < toExclusive);
+            }
+
+            return query;
+        }
     }
 }
